Leaving the result screen does not stop what it started. After a victory, the player can press quit or strengthen while fireworks are still spawning and the score and coin numbers are still counting up. The fireworks keep appearing around the hero after the game has ended, and the count-up tweens keep running on a hidden panel. A delayed content reveal from an earlier showing could also turn up in a later one. Closing or reopening the panel should end everything the previous showing left running, and nothing from it should show up afterwards.

Today both variants go through Open, and the victory variant then starts two coroutines through CoroutineRunner. ShowFirework spawns ten "Firework" effects, waiting Random.Range(0, 1f) seconds after each one. ShowContent waits for a delay, then activates the content and scales it in. Neither coroutine is linked to the showing that started it. Once started, they run to the end no matter what happens to the panel.

The buttons that close the panel live inside content. With star = 2, content scales in at 2 × 0.3 + 1.2 = 1.8 s, so the player can press quit at roughly two seconds. The firework loop can take up to about ten seconds in total, with an average near five, so several fireworks are usually still to come at that point. ClickQuit and ClickStreng only call panel.SetActive(false) and GameAttribute.curController.GameQuit(), plus ViewCharacterNew.Open(true) in ClickStreng. ShowFirework has no way to notice this. It keeps placing effects at HeroAgent.heroPos plus a random offset while the game is being torn down, or while the character screen opened by ClickStreng is up.

The tweens behave the same way. Still with star = 2, the score and coin DOText tweens start at 2 × 0.3 + 0.5 = 1.1 s and run for 2 s, so they end at 3.1 s. A quit at 2 s leaves them running on a hidden panel. The title and star tweens are normally finished by then, but nothing stops them if the panel is closed or reopened early. The next Open resets the starting values but does not kill any live tween. A stale tween can therefore overwrite the fresh values, for example a DOText finishing on scoreLabel after OpenFail has already written its fixed numbers.

ShowContent has the same weakness in principle. If the panel is opened again before an earlier ShowContent fires, the old coroutine reveals the content on the old schedule. The new showing may want content hidden for longer: a victory with three stars waits 2.1 s, while a fail waits 1.0 s. In normal play this is less likely than the firework case. Still, the cause is the same, and the fix should cover it.

I could keep the coroutine handles and stop them explicitly. However, the only coroutine call this file makes is CoroutineRunner.StartCoroutineRunner, and I do not want to rely on a stop method I cannot confirm exists on that helper. Instead, the panel will track which showing is current with a static counter, openSerial. Open increments it before anything other than Init happens, and closing increments it again. Each coroutine receives the value at the moment it is started and checks it before doing anything visible. If the counter has moved on, the coroutine ends with yield break. This needs nothing beyond what the file already uses. It also handles "closed" and "replaced by a newer showing" with a single comparison.

The check goes into a small helper, IsCurrent. It also requires panel.activeSelf. If something outside this class hides the panel, fireworks and the content reveal stop too, even though the counter did not change. In ShowContent the check comes right after the wait, because that is the only point where the coroutine acts. In ShowFirework it comes at the top of each iteration, before the effect is fetched. Fireworks that have already spawned are left alone to finish on their own. Only further spawns are cancelled.

The serial has to be passed as an argument rather than read inside the coroutine. Reading it inside would depend on when CoroutineRunner first advances the enumerator. Passing it makes the captured value explicit. Both calls come after Open() in OpenVictory and OpenFail, so they see the already incremented value. ShowContent keeps its default one-second delay as the second parameter, so the OpenFail call only gains the serial. Both coroutines are private, so no other file calls them.

For the tweens, DOTween's DOKill shortcut can kill everything that targets a given object. The tweens here target the title transform (scale, shake, local move), the Image components of title_win and title_fail (fade), each star transform and its Image, the two Text labels (DOText), and the content transform (scale). A StopAnimations helper kills all of these. I pass true so the tweens complete as they are killed. Killing them in place would leave a shake frozen at an offset. The stars are never moved back by any later code, so a star killed mid-shake would stay shifted. Completing snaps each shake back to its rest position. Completing also jumps fades and scales to their targets and labels to their final text, which is harmless. Open runs StopAnimations before OpenVictory or OpenFail set their starting values (scale 8, alpha 0, "0" text, fixed numbers), so those values win.

Closing gets its own helper, HidePanel. It increments the counter, stops the animations and deactivates the panel. ClickStreng and ClickQuit call it in place of the bare panel.SetActive(false). Their order stays the same: hide first, then GameQuit, and for strengthen, ViewCharacterNew.Open(true). The header comment, which says both buttons hide the panel and end the game, stays true.

Take star = 2 and a quit at 2.1 s. Under the present code, ShowFirework continues with whatever iterations are left, spawning effects every fraction of a second in whatever scene follows, and both labels keep scrambling until 3.1 s. Under the new code, the quit moves openSerial from, say, 5 to 6. The firework coroutine holds 5, so at its next iteration IsCurrent fails and it stops. The DOText tweens are completed and removed on the spot.

Now take a victory immediately followed by OpenFail, before the victory's ShowContent has fired. Under the present code, the victory's ShowContent would still run at its own delay and call content.DOScale, racing the fail's own reveal. Under the new code, the second Open moves the counter on, so the first coroutine ends when it wakes. Only the fail's ShowContent, holding the new serial, reveals the content after its one second.

A few edge cases remain. On the first Open, Init runs before StopAnimations, so every cached reference exists when DOKill is called. Calling DOKill on a target with no tweens does nothing. Open calls StopAnimations unconditionally, so a stale fade on the title_win Image cannot undo the reset when the panel reopens. OpenFail never touches the stars, but title_win is hidden in that variant, so completing the star tweens is invisible there. The counter is an int incremented once per open or close, so overflow is not a practical concern.

Other results stay as they are. The star, label and content timings are unchanged for a showing that is not interrupted. So are the button layout for levels below 4 and above, the goal rows, the gift bar handling and ClickBuy. Callers still pass the same arguments to OpenVictory and OpenFail. Since every call site goes through these two public methods, no caller needs to change.

A play-mode test should open a victory with two stars, trigger the quit button's onClick once content is active, then wait several seconds and assert that no further "Firework" effects are requested. A second test should call OpenVictory and then OpenFail straight away. It should assert that scoreLabel and coinLabel keep the fail's values after the victory's count-up window has passed. It should also assert that content becomes active only about one second after the fail opened, not on the victory's schedule.

@@ -36,6 +36,13 @@
     private static Transform gift_bar;
 
     /// <summary>
+    /// Moves on every time the panel is opened or closed. The delayed coroutines remember the
+    /// value they were started with and give up once it has moved on, so a showing that has
+    /// already been closed or replaced can no longer reveal content or spawn fireworks.
+    /// </summary>
+    private static int openSerial;
+
+    /// <summary>
     /// Goal label templates, chosen by game mode. [num] is replaced with the matching goal value,
     /// so entry n pairs with curLevel.goal[n].
     /// </summary>
@@ -182,10 +189,12 @@
         }
 
 
-        CoroutineRunner.StartCoroutineRunner(ShowFirework());
+        // Both coroutines belong to this showing; they stop on their own once the panel is
+        // closed or opened again.
+        CoroutineRunner.StartCoroutineRunner(ShowFirework(openSerial));
         // The same timing applies here: with star = 2, the content scales in at 1.8 s, after the
         // last star lands.
-        CoroutineRunner.StartCoroutineRunner(ShowContent(i * 0.3f + 1.2f));
+        CoroutineRunner.StartCoroutineRunner(ShowContent(openSerial, i * 0.3f + 1.2f));
 
 
 
@@ -239,14 +248,29 @@
         title.DOLocalMove(new Vector3(0, 360, 0), 0.05f);
         // The default one-second wait lets the 0.5 s title bounce finish before the content
         // appears.
-        CoroutineRunner.StartCoroutineRunner(ShowContent());
-
-    }
-
-
-    static IEnumerator ShowContent(float delay = 1.0f)
+        CoroutineRunner.StartCoroutineRunner(ShowContent(openSerial));
+
+    }
+
+
+    /// <summary>
+    /// True while the showing that started a coroutine is still the one on screen.
+    /// </summary>
+    static bool IsCurrent(int serial)
+    {
+        return serial == openSerial && panel.activeSelf;
+    }
+
+
+    /// <summary>
+    /// Scales the content in after the delay, unless the showing that started it has been closed
+    /// or replaced in the meantime.
+    /// </summary>
+    static IEnumerator ShowContent(int serial, float delay = 1.0f)
     {
         yield return new WaitForSeconds(delay);
+        if (!IsCurrent(serial))
+            yield break;
         content.gameObject.SetActive(true);
         content.localScale = Vector3.zero;
         content.DOScale(Vector3.one, 0.3f);
@@ -256,13 +280,16 @@
     /// <summary>
     /// Spawns ten firework effects around the hero, each up to one second apart. Integer
     /// Random.Range excludes its upper bound, so the offsets are x in -3..2, y in 2..6 and z in
-    /// 10..16.
-    /// </summary>
-    static IEnumerator ShowFirework()
+    /// 10..16. Stops spawning once the showing that started it is closed or replaced; fireworks
+    /// already spawned are left to finish.
+    /// </summary>
+    static IEnumerator ShowFirework(int serial)
     {
         int count = 10;
         for (int i = 0; i < count; i++)
         {
+            if (!IsCurrent(serial))
+                yield break;
             GameObject obj = Effect.GetEffectObj("Firework");
             Vector3 pos = HeroAgent.heroPos + new Vector3(Random.Range(-3, 3), Random.Range(2, 7), Random.Range(10, 17));
             obj.transform.position = pos;
@@ -282,6 +309,10 @@
         if (!panel)
             Init();
 
+        // Retire whatever the previous showing left running before this one sets its own values.
+        openSerial++;
+        StopAnimations();
+
         ViewGame.Close();
         panel.SetActive(true);
 
@@ -308,11 +339,44 @@
 
 
     /// <summary>
+    /// Kills every tween this panel starts. They are completed as they are killed, so shakes
+    /// return to their rest position instead of freezing at an offset; the open variants set
+    /// their own starting values afterwards.
+    /// </summary>
+    static void StopAnimations()
+    {
+        title.DOKill(true);
+        title.Find("title_win").GetComponent<Image>().DOKill(true);
+        title.Find("title_fail").GetComponent<Image>().DOKill(true);
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].DOKill(true);
+            stars[i].GetComponent<Image>().DOKill(true);
+        }
+        scoreLabel.DOKill(true);
+        coinLabel.DOKill(true);
+        content.DOKill(true);
+    }
+
+
+    /// <summary>
+    /// Hides the panel and retires the current showing, so its pending content reveal, fireworks
+    /// and count-up do not carry on after it is gone.
+    /// </summary>
+    static void HidePanel()
+    {
+        openSerial++;
+        StopAnimations();
+        panel.SetActive(false);
+    }
+
+
+    /// <summary>
     /// Ends the current game, then opens the character screen with true.
     /// </summary>
     static void ClickStreng()
     {
-        panel.SetActive(false);
+        HidePanel();
         GameAttribute.curController.GameQuit();
         ViewCharacterNew.Open(true);
     }
@@ -320,7 +384,7 @@
 
     static void ClickQuit()
     {
-        panel.SetActive(false);
+        HidePanel();
         GameAttribute.curController.GameQuit();
 
     }
